Assigning Event an id that does not fit in one byte silently stores a different event, so the radio action ends up configured for something nobody chose. Such an id should be refused with a clear out-of-range error, leaving the current event untouched. Ids from 0 to 255 must behave as they do now.

The Event setter casts the incoming value through byte before it widens it to uint for slot 4. An id above 255 therefore loses its upper bits without any complaint, and the getter, which also reads through byte, confirms the wrong result. The comment beside the setter states that the id fits in one byte, but nothing enforces it: the cast turns a broken assumption into another id that looks valid.

Take 257. In an ordinary unchecked build the present setter stores 1, raises the change notification for Event, and the getter then returns event 1. With the range check the assignment throws ArgumentOutOfRangeException before slot 4 is touched, so the previous event stays and no notification goes out. An id of 255 is stored as 255 under both versions. A negative value such as -1, if the enum can hold one, becomes 255 today and is refused afterwards. That is why I compare in long against both ends of the byte range and do not test only the upper bound.

Storing the full value instead would avoid the truncation, but it would put an id wider than one byte into the slot, and the receiving side probably does not expect that. Checking that the value is a named member of TEventW2ParamID would be stricter than the one-byte rule and could refuse ids that are accepted today. I leave the getter alone for a similar reason: making it throw could stop already stored data from being read, while the setter is where a wrong id enters through this property.

The exception type needs the System namespace, so that import comes along. Whether TEventW2ParamID is backed by something wider than a byte still has to be checked; if it is not, the check simply never fires. A test should pin down 0 and 255 as accepted and read back unchanged, and 256 and 257 as refused, with the earlier event intact and no change notification raised.

@@ -17,6 +17,7 @@
     using GALVETIX.Swift.EL.Objects.Geo;
     using GALVETIX.Swift.EL.Objects.Validation;
 
+    using System;
     using System.Xml.Serialization;
 
     using SwiftElFuncEx = GALVETIX.Swift.EL.Functions;
@@ -49,9 +50,21 @@
         public SwiftEvents.TEventW2ParamID Event
         {
             get { return (SwiftEvents.TEventW2ParamID)(byte)Params[4].ParamValue.Value; }
-            // The event id fits in one byte; the setter truncates through byte, and the getter
+            // The event id must fit in one byte: the setter refuses any other id, and the getter
             // reads only the low byte.
-            set { Params[4].ParamValue = (uint)(byte)value; OnPropertyChanged("Event"); }
+            set
+            {
+                long eventId = (long)value;
+                if (eventId < byte.MinValue || eventId > byte.MaxValue)
+                {
+                    // Cutting the id down to its low byte would select a different event.
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The event id must fit in one byte.");
+                }
+
+                Params[4].ParamValue = (uint)eventId;
+                OnPropertyChanged("Event");
+            }
         }
 
         /// <summary>
